The order of entries in lexicon.txt follows the culture of the machine that builds it, so the same inputs can give differently ordered files on two hosts. That makes built lexicons hard to compare or checksum. Callers should be able to ask for an order that depends only on the characters in the entries, both for the merged lexicon and for the base-only one. Anyone who does not ask must keep today's order.

Both public methods finish by passing their entries through Distinct and then OrderBy with only a key selector. For strings that means the default comparer, which compares by the current culture, as the comment in Execute already says. The set of entries is fixed by the inputs, but their order is not: it comes from the regional settings of the process and from whatever collation data the runtime finds on the host. Two correct builds can therefore write the same entries in different sequences, and a plain file comparison reports differences that mean nothing.

Two entries show it. Given "z z" and "ä a", the present lines write "ä a" first under en-US, because ä collates with a, and "z z" first under sv-SE, where ä comes after z. With ordinal comparison the result is "z z" then "ä a" everywhere, since U+007A is below U+00E4. Case shows the cost of that choice: "a x", "b x" and "B x" come out in that order under en-US today, whereas ordinal order gives "B x", "a x", "b x". The result is less pleasant to read but stable, which is what a caller comparing files needs.

I don't want to switch the default. BuildLM calls Execute with four positional arguments and ExecuteUseOnlyBaseLm with two, and those builds should keep the order they get now. An optional trailing boolean that is false by default leaves both calls compiling as they are. Setting the thread culture around the sort would be another route, but even a fixed culture leaves the order dependent on the collation data, and it would change state that has nothing to do with this job. Accepting an arbitrary comparer would be more general than the need, and it would let a caller pass a culture-bound one and lose the guarantee.

The choice of comparer belongs in one small private helper, so the two methods cannot drift apart on what the flag means. When the flag is off it returns StringComparer.CurrentCulture, which is the same comparison that OrderBy applies to strings when no comparer is given. When it is on it returns StringComparer.Ordinal. Distinct stays ahead of the sort in both methods and already compares strings exactly, so the flag affects sequence only and never which entries survive.

A few limits deserve care. Ordinal order compares UTF-16 code units, so characters outside the basic plane may sort differently from a byte-wise sort of the UTF-8 file; it is still the same on every machine. Execute sorts after whitespace runs have become one space, while the base-only method sorts lines as they stand, so tabs there take part in the comparison. I leave that difference alone, because it concerns content and not order. The comment in Execute about the default comparison does need to change, since it would no longer hold in every case.

A test should run ExecuteUseOnlyBaseLm on the two entries above under en-US and sv-SE and expect identical output with the flag set. It should also check that, without the flag, the output matches a plain OrderBy under the same culture, and that a duplicate line is still written once in both modes. Execute deserves the same ordering check, though it also needs a normalized text and probably a dictionary to run.

@@ -12,8 +12,10 @@
 
 namespace Jp.Co.Telleza.LMBuilder {
     public static class MergeLexicon {
+        // With ordinalSort, entries are ordered by their UTF-16 code units, so the same inputs give
+        // the same lexicon.txt order on every machine. Otherwise the current culture decides.
         public static void Execute(string workingDir, string baseLexiconPath, string normalizedTextPath,
-            string dictionaryFilePath) {
+            string dictionaryFilePath, bool ordinalSort = false) {
             var newWordsFilePath = Path.Join(workingDir, "new_additional_words.txt");
             CollectWord.Execute(normalizedTextPath, newWordsFilePath);
 
@@ -25,9 +27,11 @@
             var baseLines = File.ReadLines(baseLexiconPath);
             var newLexiconLines = File.ReadLines(additionalLexiconPath);
             // Whitespace runs become one space before Distinct, so "a\tb" and "a  b" collapse into
-            // the single line "a b". OrderBy uses the default culture-aware string comparison.
-            var lines = baseLines.Concat(newLexiconLines).Select(lex =>
-                Regex.Replace(lex, @"[ \t\n\f\r]+", " ")).Distinct().OrderBy(lex => lex);
+            // the single line "a b". Sorting comes last, so it sees the normalized lines.
+            var lines = baseLines.Concat(newLexiconLines)
+                .Select(lex => Regex.Replace(lex, @"[ \t\n\f\r]+", " "))
+                .Distinct()
+                .OrderBy(lex => lex, GetEntryComparer(ordinalSort));
             File.WriteAllLines(lexiconPath, lines);
 
             if (dictionaryFilePath != null) {
@@ -40,12 +44,20 @@
 
         public static void ExecuteUseOnlyBaseLm(
             string workingDir,
-            string baseLexiconPath
+            string baseLexiconPath,
+            bool ordinalSort = false
         ) {
             // Unlike Execute, lines are not whitespace-normalized, so only exact duplicates are
-            // removed.
-            var lines = File.ReadLines(baseLexiconPath).Distinct().OrderBy(lex => lex);
+            // removed. ordinalSort has the same meaning as in Execute.
+            var lines = File.ReadLines(baseLexiconPath)
+                .Distinct()
+                .OrderBy(lex => lex, GetEntryComparer(ordinalSort));
             File.WriteAllLines(Path.Join(workingDir, "lexicon.txt"), lines);
+        }
+
+        // CurrentCulture is what OrderBy uses for strings when no comparer is given.
+        private static StringComparer GetEntryComparer(bool ordinalSort) {
+            return ordinalSort ? StringComparer.Ordinal : StringComparer.CurrentCulture;
         }
     }
 }
